When the design-element viewer draws less than expected, it says almost nothing about why. A filter number that matches no element gives the same "No design elements with geometry found." warning as elements that really lack curves. Elements dropped for missing geometry, too few force stations, zero station length or too few sections simply vanish from the preview. An out-of-range component or mode index is silently clamped or ignored. Users should get a clear runtime message for each of these cases, so an empty or partial preview can be traced to its cause.

SolveWithCdb narrows the element list in three steps. It reads every definition from the database, keeps only the number given by the element filter when that filter is non-negative, and after loading forces it drops every element whose Curve is null. If nothing is left, one warning is raised, "No design elements with geometry found.", and the solve returns. That text is right only for the last of the three causes. A database with no design elements, or a filter such as 7 against a model whose elements are numbered 1 to 5, produces exactly the same sentence. The user is then sent looking for missing geometry when the real fault is the filter.

When some elements remain, the ones dropped for a null curve are not mentioned at all. The count shown in Message is taken after the drop, so nothing hints that anything was discarded.

The same silence runs through the drawing loop. In a diagram mode, an element with fewer than two force stations hits the continue and gets no diagram. So does an element whose sorted last X is at most 1e-9. BuildBoxSweep returns early with no box when an element has fewer than two sections. Arc-length placement can fail when NormalizedLengthParameter returns false, and the fallback then uses a fraction of the parameter domain. The comment there already says this only matches arc length on uniformly parameterised curves, but the user never learns that it happened.

Two panel values are also handled quietly. ComponentState is clamped into CompLabels, so a stored 9 shows Mz with no word of explanation. A ModeState outside 0 to 2 makes both diagram and boxes false, so only base curves appear, and no message says why.

I want each of these cases reported through AddRuntimeMessage, the channel the component already uses. The component has no log of its own, and runtime messages are what a Grasshopper user sees on the canvas. Anything that leaves the preview empty, or that comes from a bad setting, gets Warning level: the filter matching nothing, an empty database, an out-of-range component, an unknown mode. Cases where the data itself is thin and the rest of the preview is still correct get Remark level. The existing warning text stays for the case it actually describes, which is elements that survive the filter but have no curve.

To tell the empty cases apart, I record the count straight after ReadDefs and the count after the filter. The number without geometry is the post-filter count minus the final count. If the read count is 0, the database holds no design elements. If the read count is above 0 but the filtered count is 0, the filter matched nothing, and the message names the filter number and how many elements were read. Otherwise the original warning is given. When some elements remain but a few had no curve, a remark gives the count. For example, a five-element model with filter 7 now warns "No design element with number 7 found (5 read)." instead of the geometry warning. A model with four elements, one of them without a curve, keeps drawing three and adds the remark "1 design element(s) without geometry skipped."

For the loop I count instead of messaging per element. A model with hundreds of elements would otherwise bury the canvas in identical lines. There are four counters: fewForces, zeroLength, fewSections and paramFallback. Each is reported once after the loop, and only when non-zero. The combined check "!diagram || d.Forces.Count < 2" has to split so that only the second condition is counted. Modes without a diagram must not claim that diagrams were skipped. The zero-length continue gets the same treatment. The fallback counts stations, not elements, because the failure happens per call, and the remark says so.

BuildBoxSweep is private and called from one place only, so I change it to return bool. It returns false when it builds no box and true after a mesh is added. The caller counts the false results only when boxes are requested, which is already the only time it is called. The second early return, when Faces.Count is 0, cannot be reached because both caps are always added. It still returns false so the contract holds. The comment above the method gains a sentence about the return value.

The component check compares comp with ComponentState after clamping. A stored 9 now warns "Component index 9 is out of range; showing Mz.", and a stored -1 names N. The mode check sits next to the two bools. When both are false, a warning names the mode value. I also add a remark for a diagram mode in which maxAmp is at most 1e-12, because amp is then 0 and every diagram is a flat line on its element. That is easy to mistake for a broken scale slider. maxAmp is also 0 when there are no force points at all, so I word it as "No nonzero My values; diagrams are drawn flat." That stays true in both situations.

None of this changes what is drawn or output. The same geometry lists are filled, the outputs receive the same data, and the legend fields and Message are untouched. The early return on an empty list stays where it was, and ReadForces is still called on the filtered list as before. Only the text of the empty-list warning changes, and only for the empty-database and filter-miss cases, which is the point of the task. The panel attributes read HasLegend, LegendMin, LegendMax and the state fields, and all of them behave as before. The method's new return type is not visible outside the class.

On edge cases: an element can be both without enough sections and without enough force stations, and in mode 2 it is counted in both remarks. That is correct, since both parts of its preview are missing. The zero-length counter is reached only for elements with at least two stations, so the two diagram remarks never count the same element twice. The filter message relies on the filtered count being taken before ReadForces. ReadForces probably only fills Forces on the given elements and does not reorder or shrink the list, but that still has to be checked.

Tests should pin down a few things. A filter number absent from a fixture produces the filter warning with both numbers. An unfiltered run on a complete fixture adds no warnings. A ComponentState of 9 gives the out-of-range warning naming Mz. A fixture element with a single section in box mode yields the fewer-sections remark. The existing test that runs the component on the Dsln fixture with load case 1 should still pass, as long as that fixture is complete. If it is not, new remarks are expected and harmless.

@@ -185,20 +185,40 @@
             // The element filter runs before the forces are read, so forces are loaded only for
             // the kept elements; elements without a curve are dropped afterwards.
             List<DslnReader.Dsln> defs = DslnReader.ReadDefs(cdb);
+            int readCount = defs.Count;
             if (elFilter >= 0)
                 defs = defs.Where(d => d.Nr == elFilter).ToList();
+            int keptCount = defs.Count;
             DslnReader.ReadForces(cdb, lc, defs);
             defs = defs.Where(d => d.Curve != null).ToList();
+            int noCurve = keptCount - defs.Count;
             if (defs.Count == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    "No design elements with geometry found.");
+                // Names the step that emptied the list, so an empty preview can be traced to the
+                // database, the element filter or the missing geometry.
+                if (readCount == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "No design elements found in the database.");
+                else if (keptCount == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("No design element with number {0} found ({1} read).",
+                            elFilter, readCount));
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "No design elements with geometry found.");
                 return;
             }
+            if (noCurve > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} design element(s) without geometry skipped.", noCurve));
 
             // Clamps the panel index into CompLabels, e.g. 9 becomes 5 (Mz) and -1 becomes 0 (N).
             int comp = Math.Max(0, Math.Min(ComponentState,
                 CompLabels.Length - 1));
+            if (comp != ComponentState)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Component index {0} is out of range; showing {1}.",
+                        ComponentState, CompLabels[comp]));
 
             // global max/min of the viewed component — drives the colours and the
             // amplitude; with no values the range falls back to 0..1
@@ -237,22 +257,32 @@
             // Mode 0 is diagram only, 1 is boxes only, 2 is both; any other value draws neither.
             bool diagram = ModeState == 0 || ModeState == 2;
             bool boxes = ModeState == 1 || ModeState == 2;
+            if (!diagram && !boxes)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Unknown mode {0}; neither diagrams nor section boxes are drawn.",
+                        ModeState));
+            else if (diagram && maxAmp <= 1e-12)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("No nonzero {0} values; diagrams are drawn flat.", CompLabels[comp]));
+            // Elements that are kept but drawn only in part, reported once after the loop.
+            int fewForces = 0, zeroLength = 0, fewSections = 0, paramFallback = 0;
 
             foreach (DslnReader.Dsln d in defs)
             {
                 if (BaseState)
                     _baseCurves.Add(d.Curve);
-                if (boxes)
-                    BuildBoxSweep(d);
+                if (boxes && !BuildBoxSweep(d))
+                    fewSections++;
                 // Base curves and boxes are built before this check, so an element with fewer than
                 // two force stations still shows them.
-                if (!diagram || d.Forces.Count < 2) continue;
+                if (!diagram) continue;
+                if (d.Forces.Count < 2) { fewForces++; continue; }
 
                 List<DslnReader.ForcePt> fps = d.Forces.OrderBy(f => f.X).ToList();
                 // Stations are sorted by X and the last X is taken as the length, so X is read as
                 // a distance from the start.
                 double L = fps[fps.Count - 1].X;
-                if (L <= 1e-9) continue;
+                if (L <= 1e-9) { zeroLength++; continue; }
 
                 List<Point3d> baseP = new List<Point3d>(fps.Count);
                 List<Point3d> tipP = new List<Point3d>(fps.Count);
@@ -266,7 +296,10 @@
                     double t = Math.Max(0.0, Math.Min(1.0, fp.X / L));
                     double p;
                     if (!d.Curve.NormalizedLengthParameter(t, out p))
+                    {
                         p = d.Curve.Domain.ParameterAt(t);
+                        paramFallback++;
+                    }
                     Point3d pt = d.Curve.PointAt(p);
                     Vector3d tangent = d.Curve.TangentAt(p);
                     tangent.Unitize();
@@ -326,6 +359,23 @@
                 }
             }
 
+            if (fewForces > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} design element(s) have fewer than two force stations; no diagram drawn.",
+                        fewForces));
+            if (zeroLength > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} design element(s) have a zero station length; no diagram drawn.",
+                        zeroLength));
+            if (fewSections > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} design element(s) have fewer than two sections; no section box drawn.",
+                        fewSections));
+            if (paramFallback > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} station(s) placed by curve parameter instead of arc length.",
+                        paramFallback));
+
             // Diagrams can reach beyond the element curves, so the box is grown again once they
             // exist.
             foreach (Mesh m in _fillMeshes)
@@ -388,13 +438,13 @@
 
         // Section box sweep of one design line: a closed 4-corner loop per section
         // station (DslnReader.Corners), ruled quads between consecutive stations,
-        // and flat faces closing both ends.
-        private void BuildBoxSweep(DslnReader.Dsln d)
+        // and flat faces closing both ends. Returns false when no box is built.
+        private bool BuildBoxSweep(DslnReader.Dsln d)
         {
             List<DslnReader.Sect> secs = d.Sections;
             // One section cannot form a sweep, so elements with fewer than two stations get no
             // box.
-            if (secs.Count < 2) return;
+            if (secs.Count < 2) return false;
             Mesh m = new Mesh();
             foreach (DslnReader.Sect s in secs)
                 foreach (Point3d c in DslnReader.Corners(s)) m.Vertices.Add(c);
@@ -415,10 +465,11 @@
             // The last cap lists its corners in reverse order so it faces the opposite way from
             // the first cap.
             m.Faces.AddFace(last + 3, last + 2, last + 1, last);
-            if (m.Faces.Count == 0) return;
+            if (m.Faces.Count == 0) return false;
             m.Normals.ComputeNormals();
             _sectionMeshes.Add(m);
             _bbox.Union(m.GetBoundingBox(false));
+            return true;
         }
 
         // Ten tick values from max down to min.
